The delay box in the express-key entry does its whole job on every key release, including keys that cannot change the number, such as arrows, Tab and Shift. Each release parses the text, reassigns it and calls the subscriber, even when the delay is the same as before. Whenever the box is empty or holds a non-number, the parse fails by throwing an exception. This handler runs constantly while someone edits a delay, so it should do as little as possible. Clamping and correcting the text must stay as they are. Subscribers should only be told when the delay really differs from the value last shown or reported.

Today `TB_Delay_Time_KeyUp` runs for every key released while the box has focus. It calls `Convert.ToInt32` inside a try block and clamps anything above 60000 to 60000. A catch-all turns failures into 0. It then writes the normalised number back into `TB_Delay_Time.Text`, reads the direction from `path_down.Visibility` and raises `DelayTimeChangeEvent`. None of this depends on which key was pressed or on whether anything changed. Moving the caret with the arrow keys or tabbing out therefore costs a full parse and one subscriber call per key.

The parse is the most expensive part in a common case. When the user clears the box before typing a new value, the text is empty and `Convert.ToInt32` throws a `FormatException`. The same happens for a stray letter, and a value too large for Int32 throws an `OverflowException`. Throwing and catching an exception costs far more than a failed parse that returns false, and here it sits on a path that runs on every keystroke. `int.TryParse` with the same string uses the same integer number style and current culture as `Convert.ToInt32`. Every string that parsed before parses to the same number, and every string that threw now returns false and falls to 0, exactly as the catch did.

The second cost is the event. Re-reporting an unchanged delay does nothing useful, because the subscriber is given the same name, direction and delay it already has. I plan to remember the last delay in a nullable int field. `UpdateKeyUI` sets that field whenever it fills the control, and the key-up handler sets it whenever it reports. If the freshly clamped value equals that field, the handler returns before reading the arrow's visibility and before calling the subscriber. I use a nullable field rather than a plain int so that a control never filled by `UpdateKeyUI` still reports its first value, even when that value is 0. The name and direction only change through `UpdateKeyUI`, and that method resets the field, so comparing the delay alone is enough.

I also skip the text write-back when the text already equals the normalised number. Setting a dependency property to an equal value is cheap, so this saves little. The comparison is just as cheap, though, and it keeps the intent clear: the box is only rewritten when the text really needs correcting. Corrections still happen in every case where they happened before. "70000" becomes "60000", "abc" and "" become "0", and "007" becomes "7".

I considered filtering by key, for example ignoring navigation keys. I decided against it. Deciding which keys can edit a TextBox is fragile because of paste shortcuts, IME input and Delete. Comparing the resulting value covers all of those without guessing. A guard against a missing subscriber would be a separate concern, and the header comment already requires one, so I leave that call as it is.

Two examples show the difference. First, the box holds "1500", last reported as 1500, and the user presses the Left arrow. Today the handler parses 1500, reassigns "1500" and raises the event with delay 1500. With the change it parses 1500, sees the text is already "1500", finds that 1500 equals the stored value and returns. Second, after `UpdateKeyUI(name, true, 20)` the user deletes both characters. Today the first Backspace leaves "2", which parses and reports 2. The second leaves "", which throws, is caught, becomes "0" and reports 0. With the change the first Backspace reports 2 just the same. The second gets false from TryParse, rewrites the box to "0" and reports 0, with no exception thrown.

One difference is visible to callers. Subscribers no longer receive repeated calls carrying a delay identical to the one last shown or reported. For example, typing the value that `UpdateKeyUI` put there, or pressing a key that leaves "0" as "0", raises nothing. The subscriber in the groups control probably just stores the delay, so it should not care, but that still has to be checked. I update the class header comment, which currently promises a report on every edit, and the clamping comment, which now explains why TryParse is used.

A test should check the following. Non-numeric, empty and out-of-range text still produce 0, with the box showing "0". 70000 still shows as 60000. Negative numbers pass through unchanged. A key release with unchanged text raises nothing. The first value after construction is reported even when it is 0. After a fresh `UpdateKeyUI` call, a different delay is reported with the direction set by that call.

@@ -1,7 +1,8 @@
 /*
  * Displays one key entry: its name, an up or down arrow and an editable delay. UpdateKeyUI fills
- * these in without raising anything. Typing in the delay box clamps the number and reports name,
- * direction and delay through DelayTimeChangeEvent, which must have a subscriber.
+ * these in without raising anything. Typing in the delay box clamps the number and, when the
+ * resulting delay differs from the one last shown or reported, reports name, direction and delay
+ * through DelayTimeChangeEvent, which must have a subscriber.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
         /// </summary>
         public delegate void DelayTimeHandler(string KeyName, bool action, int delay_time);
         public event DelayTimeHandler DelayTimeChangeEvent;
+
+        // Delay last shown by UpdateKeyUI or reported through DelayTimeChangeEvent; null until
+        // either has happened, so the first value is always reported.
+        private int? last_delay_time;
 
         public UserControl_ExpressKey()
         {
@@ -42,24 +47,29 @@
                 path_up.Visibility = Visibility.Visible;
             }
             TB_Delay_Time.Text = delay_time.ToString();
+            last_delay_time = delay_time;
         }
 
         private void TB_Delay_Time_KeyUp(object sender, KeyEventArgs e)
         {
             int delay_time = 0;
             bool down = true;
-            try
-            {
-                // Text that is not a valid Int32 becomes 0 and values above 60000 become 60000, so
-                // 70000 is shown as 60000; negative numbers pass through unchanged.
-                delay_time = Convert.ToInt32(TB_Delay_Time.Text);
-                if (delay_time > 60000) delay_time = 60000;
-            }
-            catch
-            {
+            string text = TB_Delay_Time.Text;
+            // Text that is not a valid Int32 becomes 0 and values above 60000 become 60000, so
+            // 70000 is shown as 60000; negative numbers pass through unchanged. This runs on every
+            // key release, so bad text is rejected by TryParse instead of a caught exception.
+            if (!int.TryParse(text, out delay_time))
                 delay_time = 0;
-            }
-            TB_Delay_Time.Text = delay_time.ToString();
+            else if (delay_time > 60000)
+                delay_time = 60000;
+            string shown = delay_time.ToString();
+            if (text != shown)
+                TB_Delay_Time.Text = shown;
+            // Keys that leave the number unchanged (arrows, Tab, modifiers, retyping a digit)
+            // end here without raising DelayTimeChangeEvent again.
+            if (last_delay_time == delay_time)
+                return;
+            last_delay_time = delay_time;
             if (path_down.Visibility == Visibility.Visible)
                 down = true;
             else
